When the booster ability is fully charged during onboarding, the tutorial pauses the game and asks the player to press it, but that moment is weak. A blue match hint scheduled for the same turn can still appear on the board behind the prompt. The button gives no further cue if the player hesitates. The prompt also never comes if energy goes past the cost instead of landing exactly on it.

Blue hints should stay quiet from the prompt until the closing message is dismissed, then resume. The ability should keep drawing attention until pressed, and any sufficient charge should trigger the prompt.

The booster tutorial ends with a request: press the charged ability. CheckIfAbilityIsFull runs on every move start, and when it sees a full charge on the local player's turn it unsubscribes, pauses the game, locks drags, disables the ability button, raises the dark overlay and, one second later, brings the host in. Once the host has entered, the text plays and the button becomes clickable. From there the tutorial simply waits for the click.

The first problem is that two handlers listen to the same event. ShowBlueHints subscribes CheckBlueMatches to onPlayerMoveStart, and nothing in the prompt tells it to stop. On the turn the ability fills, it can put a delayed hint into delayedCallTween while CheckIfAbilityIsFull is opening the prompt. The prompt never touches that tween, so the board can suggest a blue match while the host asks for the button and drags are locked. The player is shown a move they cannot make.

The second problem is the comparison. The condition asks for Energy to equal the floored cost. With a cost of 7.9 the floor is 7. Energy 7 passes, but Energy 8 gives 8 == 7, which is false, and every later turn above 7 fails in the same way. The prompt would then never open. The energy logic probably caps the value at the cost, which still has to be checked, but the tutorial should not hang on that when the question it really asks is whether there is enough.

The third problem is silence. After specialAbilityButton becomes interactable, nothing in the prompt moves except the host's text. The game is paused and drags are locked, so a player who misses the meaning of the text has nothing else to try and nothing that points to the button. The tutorial already has suitable cues: the glow that appears when the lock breaks, and a scale punch on the ability.

For the comparison I use greater-or-equal and put it in IsAbilityCharged. For the 7.9 example, Energy 6 is still refused, 7 is accepted as it is now, and 8 is now accepted. Every value that opens the prompt today still opens it, because equality is contained in the new condition. The handler still unsubscribes before anything else, so a surplus that lasts over several turns cannot open the prompt twice.

For the hints I prefer a flag over unsubscribing CheckBlueMatches. Both handlers sit on one event, and I do not want the result to depend on which runs first. SuspendBlueHints sets blueHintsSuspended and cancels whatever is pending or shown. If the hint handler has already run on this move start, its tween is killed. If it runs afterwards, it sees the flag and returns before scheduling. Removing the handler while the event is being raised would not give the second guarantee, since the current invocation keeps its own list of handlers.

Cancelling needs the same two steps that CheckBlueMatches performs at its top: kill delayedCallTween if there is one, then clear the hint on the board. I move them into CancelBlueHint so that both callers share them. CheckBlueMatches still cancels before it looks at the flag or at whose turn it is, so a remote player's turn clears the old hint exactly as it does now.

Hints should come back, because they remain useful for the rest of the match. The natural moment is the closing message, where the bubble's close callback unlocks drags and unpauses the game. Clearing the flag alone would not be enough: a move start that happens during the suspension schedules nothing, so the player could finish that turn without help. ResumeBlueHints therefore clears the flag and runs the search once. It passes null, which is fine because CheckBlueMatches does not use its argument. If the turn has passed to the opponent by then, the existing player check stops the search.

For the reminder, StartAbilityReminder attaches the glow and starts an endless sequence: a three second wait, then a 0.6 second punch of 0.2. A player who clicks within three seconds sees only the glow, while one who hesitates sees the first pulse at three seconds and the next after another 3.6. I considered replaying the host's text instead, but repeating a sentence the player has just read is noisier, and I would have to rely on how the host copes with text restarted in an open bubble.

Timing needs care because the game is paused. The delayed call that brings the host in already passes true to ignore time scale, and the reminder has to do the same, so the sequence uses SetUpdate(true). The pulse then does not depend on how TogglePause implements the pause. I start the reminder just before subscribing the click handler, so UseSpecialAbility_End can never run without a reminder to stop.

Stopping also has a trap. An endless sequence has no final state to complete to, and a click can land in the middle of a punch, which would leave the ability slightly stretched. StopAbilityReminder kills the sequence and then sets the scale explicitly. The resting scale is (-1, 1, 1), the value HighlightBlueMatch already uses when the ability flies home. I give it one name, abilityRestScale, and use it in both places, because reading the transform when the prompt opens could pick up a value from some other animation in progress.

The glow now has two lifetimes, so its creation and removal deserve helpers. AttachBoosterGlow does what PresentBoosterBar does today: instantiate, parent to the ability, match the position. ReleaseBoosterGlow stops the particles, destroys the object after three seconds and also clears the field. The first glow is released when the ability returns to its place, and the prompt creates a fresh one, so the two never share an object. One thing to look at on screen is its size, since the first glow is attached while the ability is enlarged for the showcase and the second while it is at rest.

Some comments have to follow the behaviour. The field comment on boosterGlowParticles ties it to a single use, the one in ShowBlueHints says every move start re-runs the search, and the overview at the top says nothing of the quiet period or the reminder. The remaining prompt steps keep their order and their one second delay: pause, lock, disable the button, show the overlay, bring in the host, then enable the button.

Tests should pin down the threshold with a cost of 7.9 at energies 6, 7 and 8, and a second move start at 8 that must not prompt again. They should raise the move start with the two handlers subscribed in either order and check that no hint appears while the prompt is up. After the closing bubble is dismissed on the local turn, a hint should be scheduled again if a blue match exists. Finally, a click in the middle of a pulse should leave the ability at (-1, 1, 1), with no further pulses and the glow gone after its fade.

@@ -5,8 +5,9 @@
  * its resting position, and creates the glow particles that HighlightBlueMatch later flies back,
  * stops and destroys. Two steps subscribe handlers to game.Logic.onPlayerMoveStart.
  * CheckBlueMatches schedules board hints, and CheckIfAbilityIsFull waits for the energy threshold
- * before prompting for the ability. The prompt's button click then leads to a delayed closing
- * message that unpauses the game.
+ * before prompting for the ability. While the prompt is up the hints are suspended and the ability
+ * glows and pulses until its button is clicked. The click then leads to a delayed closing message
+ * that unpauses the game and resumes the hints.
  */
 namespace onboarding
 {
@@ -35,9 +36,10 @@
         private Transform arenaItemOriginalParent;
 
         /// <summary>
-        /// Glow attached to the ability when its lock breaks; stopped and destroyed in the
-        /// OnBoardingCalmDown sequence of HighlightBlueMatch, so that step must run after
-        /// PresentBoosterBar's close-bubble callback.
+        /// Glow currently attached to the ability. It is shown from the lock break until the
+        /// OnBoardCalmDown sequence of HighlightBlueMatch, so that step must run after
+        /// PresentBoosterBar's close-bubble callback. A new one is shown while the ability prompt
+        /// waits for its click.
         /// </summary>
         private GameObject boosterGlowParticles;
 
@@ -63,6 +65,27 @@
         /// clicked.
         /// </summary>
         private OnboardingStep afterSpecialAbilityStep;
+
+        /// <summary>
+        /// Seconds of waiting before each pulse of the ability while its prompt is up.
+        /// </summary>
+        private const float abilityReminderInterval = 3f;
+
+        /// <summary>
+        /// Scale of the ability in its normal place; the negative x mirrors it.
+        /// </summary>
+        private static readonly Vector3 abilityRestScale = new Vector3(-1f, 1f, 1f);
+
+        /// <summary>
+        /// Endless pulse that runs from the ability prompt until the button is clicked.
+        /// </summary>
+        private Sequence abilityReminder;
+
+        /// <summary>
+        /// True from the ability prompt until the closing message is dismissed; CheckBlueMatches
+        /// schedules nothing meanwhile.
+        /// </summary>
+        private bool blueHintsSuspended;
 
         #endregion
 
@@ -176,11 +199,7 @@
 
                     abilityTransform.localEulerAngles = Vector3.zero;
 
-                    boosterGlowParticles = PrefabManager.InstantiatePrefab(PrefabTypes.OnBoardingPrefabs.BoosterPanelGlowPS);
-
-                    boosterGlowParticles.transform.SetParent(abilityTransform);
-
-                    boosterGlowParticles.transform.position = abilityTransform.position;
+                    AttachBoosterGlow();
 
                     Sequence localOnComplete = DOTween.Sequence();
 
@@ -307,7 +326,7 @@
 
                 sequence.Insert(0.2f, abilityTransform.Find("AbilityName").DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
 
-                sequence.Insert(0f, abilityTransform.DOScale(new Vector3(-1f, 1f, 1f), 0.4f).SetEase(Ease.InBack));
+                sequence.Insert(0f, abilityTransform.DOScale(abilityRestScale, 0.4f).SetEase(Ease.InBack));
 
                 sequence.InsertCallback(0.35f, () => 
                 {
@@ -324,9 +343,7 @@
 
                 sequence.InsertCallback(0.7f, () => 
                 {
-                    boosterGlowParticles.GetComponent<ParticleSystem>().Stop();
-
-                    GameObject.Destroy(boosterGlowParticles, 3f);
+                    ReleaseBoosterGlow();
 
                     step.onComplete();
                 });
@@ -366,7 +383,8 @@
 
         public void ShowBlueHints(OnboardingStep step)
         {
-            // From here on, every move start re-runs the hint search.
+            // From here on, every move start re-runs the hint search, except while the ability
+            // prompt has the hints suspended.
             game.Logic.onPlayerMoveStart += CheckBlueMatches;
 
             step.onComplete();
@@ -383,43 +401,86 @@
             step.onComplete();
         }
 
-		void CheckIfAbilityIsFull(PlayerMoveStartResponse obj)
-		{
-			// Energy must equal the floored cost exactly, e.g. a cost of 7.9 requires Energy == 7.
-			// Players[0] is the one checked.
-			if (game.CurrentPlayer == game.LocalPlayer && game.Logic.Players[0].Energy == Mathf.FloorToInt((float)game.Logic.Players[0].ability.Config.cost))
-			{
-				// Unsubscribing first makes the prompt fire only once.
-				game.Logic.onPlayerMoveStart -= CheckIfAbilityIsFull;
-
-                game.TogglePause(true);
-
-                ToggleSlotDragsLock(true);
-
-                // The button stays disabled until the bubble has entered, then is re-enabled and
-                // wired to UseSpecialAbility_End.
-                game.CurrentPlayer.View.specialAbilityButton.button.interactable = false;
-
-                onboardingDarkOverlay.Show(true);
-
-                onboardingDarkOverlay.leftScoreMask.enabled = true;
-
-                DOVirtual.DelayedCall(1f, () =>
-                {
-                    host.Enter().OnComplete(() =>
-                    {
-                        host.ParseAndPlayText(specialAbilityStep, false);
-
-                        game.CurrentPlayer.View.TogglePowerupState(true, true);
-
-                        game.CurrentPlayer.View.specialAbilityButton.button.interactable = true;
-
-                        game.CurrentPlayer.View.specialAbilityButton.clicked += UseSpecialAbility_End;
-                    });
-                },
-                true);
-			}
-		}
+        void CheckIfAbilityIsFull(PlayerMoveStartResponse obj)
+        {
+            if (game.CurrentPlayer != game.LocalPlayer || !IsAbilityCharged())
+            {
+                return;
+            }
+
+            // Unsubscribing first makes the prompt fire only once.
+            game.Logic.onPlayerMoveStart -= CheckIfAbilityIsFull;
+
+            SuspendBlueHints();
+
+            ShowAbilityPrompt();
+        }
+
+        private bool IsAbilityCharged()
+        {
+            // Energy must reach the floored cost, e.g. a cost of 7.9 is covered from Energy 7 up.
+            // Players[0] is the one checked.
+            return game.Logic.Players[0].Energy >= Mathf.FloorToInt((float)game.Logic.Players[0].ability.Config.cost);
+        }
+
+        private void ShowAbilityPrompt()
+        {
+            game.TogglePause(true);
+
+            ToggleSlotDragsLock(true);
+
+            // The button stays disabled until the bubble has entered, then is re-enabled and
+            // wired to UseSpecialAbility_End.
+            game.CurrentPlayer.View.specialAbilityButton.button.interactable = false;
+
+            onboardingDarkOverlay.Show(true);
+
+            onboardingDarkOverlay.leftScoreMask.enabled = true;
+
+            DOVirtual.DelayedCall(1f, () =>
+            {
+                host.Enter().OnComplete(() =>
+                {
+                    host.ParseAndPlayText(specialAbilityStep, false);
+
+                    game.CurrentPlayer.View.TogglePowerupState(true, true);
+
+                    game.CurrentPlayer.View.specialAbilityButton.button.interactable = true;
+
+                    // Started before the click is wired, so the click always has one to stop.
+                    StartAbilityReminder();
+
+                    game.CurrentPlayer.View.specialAbilityButton.clicked += UseSpecialAbility_End;
+                });
+            },
+            true);
+        }
+
+        private void StartAbilityReminder()
+        {
+            AttachBoosterGlow();
+
+            abilityReminder = DOTween.Sequence();
+
+            abilityReminder.AppendInterval(abilityReminderInterval);
+
+            abilityReminder.Append(abilityTransform.DOPunchScale(Vector3.one * 0.2f, 0.6f, 10, 1f));
+
+            // Ignores Time.timeScale, since the game is paused while the prompt is up.
+            abilityReminder.SetLoops(-1).SetUpdate(true);
+        }
+
+        private void StopAbilityReminder()
+        {
+            abilityReminder.Kill(false);
+
+            abilityReminder = null;
+
+            // The click can land in the middle of a punch, so the scale is put back by hand.
+            abilityTransform.localScale = abilityRestScale;
+
+            ReleaseBoosterGlow();
+        }
 
         public void AfterUseSpecialAbility(OnboardingStep step)
         {
@@ -432,6 +493,8 @@
         {
             // Unhooks itself, so further clicks don't repeat the tutorial flow.
             game.CurrentPlayer.View.specialAbilityButton.clicked -= UseSpecialAbility_End;
+
+            StopAbilityReminder();
 
             gameEventStats["used_ability"] = true;
 
@@ -471,25 +534,67 @@
                 ToggleSlotDragsLock(false);
 
                 game.TogglePause(false);
+
+                ResumeBlueHints();
             };
         }
 
         #endregion
 
         #region Logic
+
+        private void AttachBoosterGlow()
+        {
+            boosterGlowParticles = PrefabManager.InstantiatePrefab(PrefabTypes.OnBoardingPrefabs.BoosterPanelGlowPS);
+
+            boosterGlowParticles.transform.SetParent(abilityTransform);
+
+            boosterGlowParticles.transform.position = abilityTransform.position;
+        }
+
+        private void ReleaseBoosterGlow()
+        {
+            boosterGlowParticles.GetComponent<ParticleSystem>().Stop();
+
+            GameObject.Destroy(boosterGlowParticles, 3f);
+
+            boosterGlowParticles = null;
+        }
+
+        private void SuspendBlueHints()
+        {
+            // The flag covers a CheckBlueMatches that runs later on the same move start, the
+            // cancel covers one that has already run.
+            blueHintsSuspended = true;
+
+            CancelBlueHint();
+        }
+
+        private void ResumeBlueHints()
+        {
+            blueHintsSuspended = false;
+
+            // Move starts during the suspension scheduled nothing, so search once right away.
+            CheckBlueMatches(null);
+        }
+
+        private void CancelBlueHint()
+        {
+            if (delayedCallTween != null)
+            {
+                delayedCallTween.Kill(false);
+            }
+
+            board.ClearHintTween();
+        }
 
         void CheckBlueMatches(PlayerMoveStartResponse obj)
         {
             // Cancels any hint still pending from the previous move and clears the shown hint, so
             // at most one hint is ever scheduled.
-            if (delayedCallTween != null)
-            {
-                delayedCallTween.Kill(false);
-            }
-
-            board.ClearHintTween();
-
-            if (game.localPlayer != game.CurrentPlayer)
+            CancelBlueHint();
+
+            if (blueHintsSuspended || game.localPlayer != game.CurrentPlayer)
             {
                 return;
             }
